The block-logic facade can tell callers that an object lies in a library, but not which library that is. Code that needs the library itself has to climb the parents again. Let callers get the library directly, with the existing yes-or-no answer unchanged.

IsInsideLibraryEnvironment starts at args[0], climbs through GetParent and compares each object type's Id with LibraryData.TypeId. When it finds a match it is holding exactly the object a caller might want, but it returns only true and drops the reference. Anyone who needs the library, for instance to check whether two blocks share one, has to repeat the same loop with the same type test elsewhere.

I want the walk to live in one public method, GetEnclosingLibrary, that returns the matching object or null, and the yes-or-no question to become a null check on its result. Adding a second loop beside the first would be less to touch, but the two could drift apart over what counts as a library root. I put it next to the scope queries as an ordinary public member, so callers holding the facade need no interface cast. The comparison helper already casts to IIecplFacade to ask the yes-or-no question, and that call keeps compiling and answering as it does now.

Take a block in a folder under a library root. Today the loop visits the block, then the folder, then the root, and the answer is true; afterwards the new method returns the root and the answer is still true. For a block whose parents include no library root, the walk ends at null, so the new method returns null and the answer stays false. An argument that is not an ICoreObject never enters the loop and also gives null and false.

The walk begins with the object itself, so a library root counts as lying in a library, although the present summary says only "below a library root". I keep that behaviour and make the comment say so. If roots were ever nested, the nearest one would win, because the climb stops at the first match. Tests should pin down the root itself, a deeper descendant, an object outside any library, and agreement between the two methods in each case.

@@ -108,6 +108,14 @@
         public bool IsScopeCardReader(params object[] args) => (args[0] as ICoreObject)?.GetWorkingContext()?.Scope == CardReaderScope;
         /// <summary>Whether the object lives in the working context of a project (not online, not a library).</summary>
         public bool IsScopeProject(params object[] args) => (args[0] as ICoreObject)?.GetWorkingContext()?.Scope == "Project";
+        /// <summary>The library an object lies in: itself or the nearest parent that is a library root; null outside any library.</summary>
+        public ICoreObject GetEnclosingLibrary(params object[] args)
+        {
+            for (var coreObject = args[0] as ICoreObject; coreObject != null; coreObject = coreObject.GetParent())
+                if (coreObject.GetObjectType().Id == LibraryData.TypeId)
+                    return coreObject;
+            return null;
+        }
         public dynamic GetBusinessLogicBlock(params object[] args) => null;
         public bool IsFailsafeCompliant(params object[] args) => false;
         /// <summary>Whether a block (or the block of a core object) is programmed in a fail-safe language.</summary>
@@ -125,14 +133,8 @@
         public dynamic GetCoreObjectFromBrowsable(object arg0, object includingIgnored) { return arg0 as ICoreObject; }
         /// <summary>Whether the object's PLC is of the classic kind.</summary>
         bool global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade.IsClassicPLC(params object[] args) { return GetTargetInfo(args) is IPLCInfo info && info.IsClassicPLC; }
-        /// <summary>Whether the object lies in a library (below a library root).</summary>
-        bool global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade.IsInsideLibraryEnvironment(params object[] args)
-        {
-            for (var coreObject = args[0] as ICoreObject; coreObject != null; coreObject = coreObject.GetParent())
-                if (coreObject.GetObjectType().Id == LibraryData.TypeId)
-                    return true;
-            return false;
-        }
+        /// <summary>Whether the object lies in a library (is a library root or below one).</summary>
+        bool global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade.IsInsideLibraryEnvironment(params object[] args) { return GetEnclosingLibrary(args) != null; }
         bool global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade.IsScopeCardReader(params object[] args) { return IsScopeCardReader(args); }
         bool global::Siemens.Welrator.PlcLanguages.Utilities.IIecplTargetFacade.IsClassicPLC(params object[] args) { return ((global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade)this).IsClassicPLC(args); }
         bool global::Siemens.Welrator.PlcLanguages.Online.IIecplWorkingContextScopeFacade.IsScopeCardReader(params object[] args) { return IsScopeCardReader(args); }
